This cut scene's presentation values are fixed in code. The dialog lines it plays, how long the black screen takes to fade out and in, and the gap between the three shots can only be retuned by a programmer. The component's inspector is also a flat, unexplained list. A designer looking at csAnim, BloodTommy or Rasxodimc9 cannot tell what each slot is for or what the scene expects of it.

The scene should keep exactly today's timing and lines by default. Those values should be adjustable per scene, and the inspector should group and explain every field.

Today the scene's pacing lives in literals. Dialog1, Dialog2 and Dialog3 call MissionsDialogs.PlayDialog with (1, 6), (1, 7) and (1, 8). ShowBlackScreen fades with .5f and HideBlackScreen with 1.5f. KillTommy spaces its three shot sounds with two nested TimerController.StaticAddTimer calls of 0.2f each. Every one of these is a presentation choice: which line is spoken, how fast the screen goes dark, how quickly the shots follow each other. Changing any of them means opening the script. Because the numbers are scattered over six methods, it is also easy to adjust one fade and forget the matching one.

The serialized fields carry no help at all. PlayerPosition, Z, Tommy, csAnim, BloodTommy, Rasxodimc9 and shotAudio show up in the inspector as one undifferentiated block. Some requirements only become clear by reading the code. The controller put into csAnim needs a Scared bool, which AimToTommy sets, and a FallBack state, which KillTommy plays. BloodTommy is simply switched on when Tommy is shot, and Rasxodimc9 is what GoAway enables. A designer wiring up the scene has no way to learn this from the inspector.

My plan has two parts. First, I give every existing field a Tooltip and group the fields under Header attributes. Second, I turn each hard-coded presentation value into a serialized field whose initializer equals today's literal. That means shotInterval at 0.2f, blackScreenShowTime at .5f and blackScreenHideTime at 1.5f. It also means one dialogGroup value at 1, used as the first argument for all three lines, plus dialog1Id, dialog2Id and dialog3Id at 6, 7 and 8 for the second argument. The methods then read these fields instead of literals.

Header and Tooltip are plain UnityEngine attributes, and the file already has that using directive, so no new import is needed. Mathf, which I use for clamping, comes from the same namespace.

Keeping the existing field names is essential. Unity stores the references that scenes hold for PlayerPosition, Z, Tommy, csAnim, BloodTommy, Rasxodimc9 and shotAudio by field name. Renaming any of them to match the newer camelCase fields would silently drop those references. Attributes, on the other hand, do not affect serialization, so decorating the fields is safe.

For the new fields, saved scenes have no serialized value yet. Unity therefore keeps the C# initializer, and every existing instance of the scene behaves exactly as it does now until someone changes a value.

I considered a single "timing" struct or a ScriptableObject for these values. That would add a type and an asset for a one-off cut scene. Flat fields next to the references they relate to match how the file already exposes its data.

I also considered making the number of shots configurable. KillTommy's shape is two nested timers with a final sound inside the inner one, and the accompanying comment speaks of exactly three shots. Making the count configurable would mean restructuring that callback chain, which is more than a presentation tweak. So I only parameterise the interval and keep three shots.

Negative values need a guard. A negative fade or timer duration has no sensible meaning, and I would rather not depend on how BlackScreen or TimerController happen to treat one. At each use site I wrap the value in Mathf.Max(0f, ...). A designer who types a negative number gets an instant fade or simultaneous shots rather than undefined behaviour.

In KillTommy I read the clamped interval once into a local before scheduling. Both nested timers then use the same value, even if the inspector is edited while the first timer is pending. Zero remains allowed, and it means all three shots sound at once.

Some comments become wrong and must be fixed. The KillTommy comment promises shots "now, after 0.2 s and after 0.4 s". That is only true for the default interval, so I reword it as one and two intervals, with the default figures in parentheses. I also extend the header comment so it says that dialog lines, fade durations and the shot gap come from the inspector, and what their defaults are.

Here are two worked examples. With the defaults, Dialog2 calls PlayDialog(1, 7, null) before and after the change. KillTommy plays shots at 0, 0.2 and 0.4 seconds in both versions. HideBlackScreen still clears Z's target, disables Z.IK, drops the player's right-hand IK and fades with 1.5. Now suppose a designer sets dialog2Id to 9 and shotInterval to 0.15. Dialog2 then calls PlayDialog(1, 9, null), and the shots land at 0, 0.15 and 0.3 seconds. With shotInterval at -0.1 the clamp yields 0, and all three sounds are queued at once.

Callers elsewhere in the program drive this scene through its public methods; a heist mission calls ShowBlackScreen and KillTommy. Neither signature changes and no method is added or removed, so those calls compile and behave the same with default values. CutSceneKillTommy and Start are untouched.

For verification, a test should pin down a few things. A freshly added component should report dialogGroup 1, dialog ids 6, 7 and 8, fades of .5 and 1.5, and a shot interval of 0.2. In play mode, KillTommy should produce its three sounds one interval apart. A negative interval or fade should be treated as zero. Finally, loading an existing scene should keep all of its object references wired.

@@ -4,6 +4,9 @@
  * player, makes Tommy scared and sets up aiming; ShowBlackScreen and HideBlackScreen fade out and
  * in, the latter dropping the aiming. KillTommy plays the shots and Tommy's fall, and GoAway
  * activates Rasxodimc9.
+ * The dialog lines, the fade durations and the gap between shots are set in the inspector; by
+ * default the lines are 1/6, 1/7 and 1/8, the fades take 0.5 s and 1.5 s and the shots are 0.2 s
+ * apart. Negative durations are treated as zero.
  */
 using UnityEngine;
 
@@ -11,16 +14,47 @@
 {
     public static event System.Action CutSceneKillTommy;
 
+    [Header("Placement")]
+    [Tooltip("The player is teleported here when the scene starts.")]
     [SerializeField] private Transform PlayerPosition;
+
+    [Header("Characters")]
+    [Tooltip("Gets a G_17 and aims at Tommy in AimToTommy; the shots sound at its position.")]
     [SerializeField] private CharacterInfo Z;
+    [Tooltip("Gets csAnim in AimToTommy and falls back in KillTommy.")]
     [SerializeField] private CharacterInfo Tommy;
 
+    [Header("Tommy")]
+    [Tooltip("Put on Tommy's Animator in AimToTommy. Needs a Scared bool and a FallBack state.")]
     [SerializeField] RuntimeAnimatorController csAnim;
+    [Tooltip("Turned on when Tommy is shot in KillTommy.")]
     [SerializeField] GameObject BloodTommy;
 
+    [Header("Ending")]
+    [Tooltip("Turned on by GoAway.")]
     [SerializeField] GameObject Rasxodimc9;
 
+    [Header("Shots")]
+    [Tooltip("Played at Z's position for each of the three shots.")]
     [SerializeField] private AudioClip shotAudio;
+    [Tooltip("Seconds between consecutive shots. Negative values count as zero.")]
+    [SerializeField] private float shotInterval = 0.2f;
+
+    [Header("Black screen")]
+    [Tooltip("Seconds the black screen takes to appear in ShowBlackScreen.")]
+    [SerializeField] private float blackScreenShowTime = .5f;
+    [Tooltip("Seconds the black screen takes to disappear in HideBlackScreen.")]
+    [SerializeField] private float blackScreenHideTime = 1.5f;
+
+    [Header("Dialogs")]
+    [Tooltip("First value passed to MissionsDialogs.PlayDialog for every line of this scene.")]
+    [SerializeField] private int dialogGroup = 1;
+    [Tooltip("Line played by Dialog1, which AimToTommy also calls.")]
+    [SerializeField] private int dialog1Id = 6;
+    [Tooltip("Line played by Dialog2.")]
+    [SerializeField] private int dialog2Id = 7;
+    [Tooltip("Line played by Dialog3.")]
+    [SerializeField] private int dialog3Id = 8;
 
     void Start()
 	{
@@ -64,12 +98,12 @@
 
     public void Dialog1()
     {
-        MissionsDialogs.PlayDialog(1, 6, null);
+        MissionsDialogs.PlayDialog(dialogGroup, dialog1Id, null);
     }
 
     public void ShowBlackScreen()
     {
-        BlackScreen.Instance.Show(.5f);
+        BlackScreen.Instance.Show(Mathf.Max(0f, blackScreenShowTime));
     }
 
     public void HideBlackScreen()
@@ -77,23 +111,24 @@
         Z.CombatControl.Target = null;
         Z.IK.enabled = false;
         PlayerController.I.PlayerTarget.IK.Local.rightHand.Active = false;
-        BlackScreen.Instance.Hide(1.5f);
+        BlackScreen.Instance.Hide(Mathf.Max(0f, blackScreenHideTime));
     }
 
     public void Dialog2()
     {
-        MissionsDialogs.PlayDialog(1, 7, null);
+        MissionsDialogs.PlayDialog(dialogGroup, dialog2Id, null);
     }
 
     public void KillTommy()
     {
-        // Three shot sounds at Z's position: now, after 0.2 s and after 0.4 s, the second timer
-        // being started inside the first callback.
+        // Three shot sounds at Z's position: now, after one shotInterval and after two, the second
+        // timer being started inside the first callback (0.2 s and 0.4 s with the default interval).
+        float interval = Mathf.Max(0f, shotInterval);
         AudioController.PlaySoundAtPosition(shotAudio, Z.TF.position, 0, 1, -1);
-        TimerController.StaticAddTimer(0.2f, delegate
+        TimerController.StaticAddTimer(interval, delegate
         {
             AudioController.PlaySoundAtPosition(shotAudio, Z.TF.position, 0, 1, -1);
-            TimerController.StaticAddTimer(0.2f, delegate 
+            TimerController.StaticAddTimer(interval, delegate 
             {
                 AudioController.PlaySoundAtPosition(shotAudio, Z.TF.position, 0, 1, -1);
             });
@@ -107,7 +142,7 @@
 
     public void Dialog3()
     {
-        MissionsDialogs.PlayDialog(1, 8, null);
+        MissionsDialogs.PlayDialog(dialogGroup, dialog3Id, null);
     }
 
     public void GoAway()
